Both skill tables link each level to the next through next_passive_skill and next_summon_skill. The only way to move along an upgrade path is to follow that field by hand. A loop in the table makes such a walk run forever, and the class comment already admits this. Anyone who wants the final level, the number of upgrades left or a given level has to write their own loop. Both skill configs should be able to list their upgrade path, find a level in it and report a loop, and each of these should always end.

The two config classes in this file describe passive and summon skills. Each row points at its upgraded version: PassiveSkillConfig through next_passive_skill and SummonSkillConfig through next_summon_skill. That pointer is the whole upgrade model. Nothing here walks it. Code that needs the path follows the field itself. One caller breaks out when next_summon_skill is null, and another steps with skill = skill.next_passive_skill. The class comment on PassiveSkillConfig warns that a loop in the table would make that chain endless. So the risk is known, but every walker has to guard against it alone.

The cause is that the config offers only the raw link, with no safe way to use it. A table typo such as a level-2 row pointing back at level 1 is not caught when the table loads. A hand-written walk that stops only on null spins on it forever. The other obvious questions, like the top level, the upgrades left and the row for level N, each need the same loop again. I want these answers to come from the configs and to end on any table.

The loop logic is the same for both classes and only the link field differs. I put it in one small generic static helper in this file. It takes a start row and a function that returns the next row. I do not add it to ConfigDataBase. That type lives elsewhere and is shared by every config, and upgrade chains are a skill concept. A Func<T, T> selector lets each class pass its own field: s => s.next_passive_skill or s => s.next_summon_skill. Func needs using System, and List needs using System.Collections.Generic, so both imports join the existing LitJson, Linq and UnityEngine ones. The file uses no name that System and UnityEngine both define, so the new import adds no ambiguity.

The walk collects rows into a list, starting with the start row. It stops when the current row is null or is already in the list. To check membership I use Any with ReferenceEquals, not a HashSet. A HashSet would depend on whatever Equals and GetHashCode ConfigDataBase has, which I would rather not rely on. Upgrade chains hold a handful of rows, so a linear scan costs nothing. The config loader probably resolves each referenced id to one shared instance. If so, a loop in the table is a loop of identical references, and reference equality is the right test. The lambda inside Any captures the loop variable, but Any runs at once on each check, so it always sees the current row.

Loop detection follows from how the walk ends. It stops either on null or on a repeated row. If the last row in the list still has a next row, the walk must have stopped on a repeat, which means the table loops. So HasLoop walks the chain and then checks whether next of the last element is not null. The walk returns an empty list only when the start is null. The instance methods always pass this, so the list is never empty there, and HasLoop checks the count anyway for direct callers.

On each class I add the same five members. GetUpgradeChain returns the list from this row onward. GetFinalSkill returns the last entry of that list, which is this row itself when there is no upgrade. GetRemainingUpgrades returns the count minus one. FindLevel(int) returns the first row in the chain whose level equals the argument, or null. HasUpgradeLoop reports the table error. Each one builds on the same Walk, so none of them can run forever, whatever the table holds.

Here is a well-formed passive chain. A has level 1 and points to B, B has level 2 and points to C, and C has level 3 and points to null. Today a hand walk from A visits A, B and C and stops. With the new members, A.GetUpgradeChain() gives [A, B, C] and GetFinalSkill() gives C. GetRemainingUpgrades() gives 2 and FindLevel(2) gives B. HasUpgradeLoop() is false because C.next_passive_skill is null. Starting from C, the chain is [C], the remaining count is 0 and FindLevel(1) is null. The chain only looks forward, which matches what "upgrade" means.

Now a broken table: A (level 1) points to B (level 2), and B points back to A. Today, any loop that stops only on null never ends. With the new code, A.GetUpgradeChain() adds A, moves to B, adds B, moves to A, sees A in the list and stops with [A, B]. GetFinalSkill() is B and GetRemainingUpgrades() is 1. HasUpgradeLoop() is true, because B still points somewhere. From B the chain is [B, A], and it also reports a loop. A row that points at itself gives [itself], zero remaining upgrades and a loop reported. This is the edge that a check for "next == null" would miss.

A looped table has no real final level. In that case GetFinalSkill and GetRemainingUpgrades answer for the rows actually reached before the repeat. That is the most useful finite answer, and HasUpgradeLoop is there for anyone who needs to tell a proper end from a cut-off loop. I do not throw on a loop. Throwing would turn a data mistake into a crash in whatever screen asked, and today's behaviour of spinning forever is worse still.

FindLevel matches on the level field and returns the first match. If two rows in one chain share a level, which is also a table error, the earlier one wins. That is predictable and needs no extra rule. I do not let FindLevel look backwards, because the rows carry no link to a previous level.

Nothing that exists changes. next_passive_skill, next_summon_skill and every other property keep their names and types. GetDescip is untouched. The existing callers that walk by hand still compile and behave exactly as before. They can move to the new members later, but that is outside this file. The comments must stay true. The PassiveSkillConfig summary now says that following the field by hand can still loop and that the chain members stop at the first repeated row. Both next_* property summaries point at GetUpgradeChain. The SummonSkillConfig summary mentions the same upgrade path members.

The new static helper gets its own region at the end of the file, next to the two skill regions, with a Chinese region title like the others. The new doc comments mix short Chinese summaries with English detail, as the file already does. The methods use the file's brace and four-space style.

A test should build a few config objects by hand and set their links. It should cover a three-step chain with a null end (chain order, final row, remaining count of 2, FindLevel hit and miss, no loop). It should cover a two-row loop (chain of two, loop reported, call returns), a self-loop (chain of one, loop reported) and a lone row with no upgrade (chain of one, no loop). The summon class should get the same cases, since it uses the same helper with a different selector. A test for the static Walk with a null start should confirm an empty list and no loop.

@@ -1,10 +1,13 @@
 using LitJson;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 #region 被动技能
 /// <summary>
-/// Passive skill row. Upgrades chain through next_passive_skill, so a loop in the table would make
-/// that chain endless.
+/// Passive skill row. Upgrades chain through next_passive_skill. Following that field by hand would
+/// run forever on a loop in the table; GetUpgradeChain and the members built on it stop at the first
+/// row that repeats.
 /// </summary>
 [ConfigInfo("/config_PassiveSkill")]
 public class PassiveSkillConfig : ConfigDataBase
@@ -20,7 +23,7 @@
     /// </summary>
     public int level { get; set; }
     /// <summary>
-    /// 技能升级
+    /// 技能升级（遍历整条升级链请用 GetUpgradeChain）
     /// </summary>
     public PassiveSkillConfig next_passive_skill { get; set; }
 
@@ -37,12 +40,50 @@
     /// 被动价值
     /// </summary>
     public int carry { get; set; }
+
+    /// <summary>
+    /// 升级链：从本技能开始按 next_passive_skill 依次列出（包含本技能）。
+    /// A row that is already in the chain ends it, so a loop in the table cannot make this endless.
+    /// </summary>
+    public List<PassiveSkillConfig> GetUpgradeChain()
+    {
+        return SkillUpgradeChain.Walk(this, s => s.next_passive_skill);
+    }
+    /// <summary>
+    /// 升级链的最后一个技能（没有升级时返回自身）
+    /// </summary>
+    public PassiveSkillConfig GetFinalSkill()
+    {
+        return GetUpgradeChain().Last();
+    }
+    /// <summary>
+    /// 还能升级的次数
+    /// </summary>
+    public int GetRemainingUpgrades()
+    {
+        return GetUpgradeChain().Count - 1;
+    }
+    /// <summary>
+    /// 在升级链中查找指定等级的技能，找不到返回 null
+    /// </summary>
+    public PassiveSkillConfig FindLevel(int targetLevel)
+    {
+        return GetUpgradeChain().FirstOrDefault(s => s.level == targetLevel);
+    }
+    /// <summary>
+    /// 升级链是否回到了已经出现过的技能（配置表错误）
+    /// </summary>
+    public bool HasUpgradeLoop()
+    {
+        return SkillUpgradeChain.HasLoop(this, s => s.next_passive_skill);
+    }
 }
 #endregion
 #region 召唤技能
 /// <summary>
 /// Summon skill row. Its description text carries &lt;carry&gt;, &lt;cd&gt;, &lt;ap&gt; and
-/// &lt;mp&gt; placeholders that GetDescip fills in.
+/// &lt;mp&gt; placeholders that GetDescip fills in. Upgrades chain through next_summon_skill;
+/// GetUpgradeChain and the members built on it stop at the first row that repeats.
 /// </summary>
 [ConfigInfo("/config_SummonSkill")]
 public class SummonSkillConfig : ConfigDataBase
@@ -74,7 +115,7 @@
     /// </summary>
     public int level { get; set; }
     /// <summary>
-    /// 技能升级
+    /// 技能升级（遍历整条升级链请用 GetUpgradeChain）
     /// </summary>
     public SummonSkillConfig next_summon_skill { get; set; }
     /// <summary>
@@ -133,6 +174,43 @@
     /// 属性修正
     /// </summary>
     public SuperArrayValue<float> fix { get; set; }
+
+    /// <summary>
+    /// 升级链：从本技能开始按 next_summon_skill 依次列出（包含本技能）。
+    /// A row that is already in the chain ends it, so a loop in the table cannot make this endless.
+    /// </summary>
+    public List<SummonSkillConfig> GetUpgradeChain()
+    {
+        return SkillUpgradeChain.Walk(this, s => s.next_summon_skill);
+    }
+    /// <summary>
+    /// 升级链的最后一个技能（没有升级时返回自身）
+    /// </summary>
+    public SummonSkillConfig GetFinalSkill()
+    {
+        return GetUpgradeChain().Last();
+    }
+    /// <summary>
+    /// 还能升级的次数
+    /// </summary>
+    public int GetRemainingUpgrades()
+    {
+        return GetUpgradeChain().Count - 1;
+    }
+    /// <summary>
+    /// 在升级链中查找指定等级的技能，找不到返回 null
+    /// </summary>
+    public SummonSkillConfig FindLevel(int targetLevel)
+    {
+        return GetUpgradeChain().FirstOrDefault(s => s.level == targetLevel);
+    }
+    /// <summary>
+    /// 升级链是否回到了已经出现过的技能（配置表错误）
+    /// </summary>
+    public bool HasUpgradeLoop()
+    {
+        return SkillUpgradeChain.HasLoop(this, s => s.next_summon_skill);
+    }
 
     /// <summary>
     /// 获取技能描述
@@ -160,3 +238,34 @@
     }
 }
 #endregion
+#region 技能升级链
+/// <summary>
+/// Walks a skill upgrade chain. The walk stops at null or at the first row that is already in the
+/// chain, so a loop in the table ends the chain instead of running forever.
+/// </summary>
+public static class SkillUpgradeChain
+{
+    /// <summary>
+    /// 从起点开始按升级顺序列出技能（包含起点，起点为 null 时返回空表）
+    /// </summary>
+    public static List<T> Walk<T>(T start, Func<T, T> next) where T : class
+    {
+        var chain = new List<T>();
+        var current = start;
+        while (current != null && !chain.Any(s => ReferenceEquals(s, current)))
+        {
+            chain.Add(current);
+            current = next(current);
+        }
+        return chain;
+    }
+    /// <summary>
+    /// 升级链是否回到了已经出现过的技能
+    /// </summary>
+    public static bool HasLoop<T>(T start, Func<T, T> next) where T : class
+    {
+        var chain = Walk(start, next);
+        return chain.Count > 0 && next(chain[chain.Count - 1]) != null;
+    }
+}
+#endregion
